Beleuchtung states several of its own rules more than once. Whether a lighting system is linked is tested separately when a node is built, when the link changes and twice more for every table row. The lookup of localized text is spelled out in full three times, and the shortening of long names is harder to read than the rule it implements. A later change to any of these can easily miss a copy. Each rule should be stated once, so the class is safer to maintain. Table contents, names, stored records and everything callers use must stay exactly as they are.

The heart of this class is the optional link from a lighting node to a SystemBeleuchtung. That link has two sides: the field mSystemBeleuchtung, and the Instanzen list of the system, which must contain the node exactly while the link exists. Today the joining half of that rule is written twice. The constructor tests the property against null and adds the node, and the systemBeleuchtung setter tests the incoming value and adds the node inside a branch that also writes SysBelID.

Neither copy is wrong today, so this is not a bug fix. The weakness is that the two have to stay in step by hand. If joining a system ever needs another action, someone has to remember that there are two doors into the list. I want one private method that enters the node in the list of the linked system when there is one, and both doors should call it.

The obvious shortcut is to let the constructor assign through the property. I reject it because the setter also writes the record: a null value sets SysBelID to 0. When a node is built for a stored ID that no longer resolves to a system, that would overwrite the ID in the record, and a later save would probably carry the 0 to the database. Today the constructor only joins the list. So the shared method does just the joining and leaves SysBelID alone, and I say so in its comment.

In the setter the order of steps matters a little, so I keep it. At present the node leaves the old system, the field takes the new value, SysBelID is written, and then the node joins the new system. With the shared method the sequence is identical: the ID is either the ID of the value or 0, chosen in one expression, and the joining call comes last. Setting null writes 0 and joins nothing, as before. Callers elsewhere in the program copy a link from one node to another by assigning this property and then calling Update, and that works the same way.

Dispose clears the link through the property and then sets mSystemBeleuchtung to null again after removing the node from its parent list. The setter has already stored null in that field, so the second assignment has no effect. I drop it. Keeping it suggests to a reader that the property leaves something unfinished, which is precisely the kind of doubt that having one rule should remove.

The table code is the largest piece. TabelleWin walks the parent list and, for each entry, reads everything from the outside through punDO. It stores the answer of anzahl in one column, then asks the same question again as a null test to choose between power and count, and once more to choose between the system's name and the text for none. These are all the same question, and anzahl already answers it. Its own getter phrases the test as a negated equality, which I turn into a plain inequality.

I move the filling of one row into a private method on the node itself, so each entry writes its own values and TabelleWin is left with clearing, looping and adding. Inside that method a single branch on anzahl decides all three dependent columns. An alternative is three conditional expressions side by side, which is shorter, but it repeats the question three times and hides that the columns always switch together. The text for none is still looked up once per table and handed in, so a long list does not trigger a lookup for every row.

Take an entry with anzahlleistung 12.25 and no system. The present lines put "12.25" into dgcLeistung, with the decimal sign of the current culture, an empty string into dgcAnzahl, and the text for none into dgcSystemBeleuchtung. The new branch writes the same three values. With a system linked, both versions leave dgcLeistung empty, put "12" into dgcAnzahl and show the system's Bez. The columns that do not depend on the link are written from the same properties as now.

One small difference inside the row is that dgcRaumbelastungsgrad is now written before the power and count columns rather than after them. The row is still detached at that point, because it only joins the table after it is filled, so the finished table is the same. If an entry had no Raumbelastungsgrad, reading its Bez would still fail before the row is added, as it does today.

The localized texts are the other repeated pattern. For the new name, the copy prefix and the text for none, the code builds an IdeaNetWin from a key and the sprache of a Projekt and reads SprachText. A small static method that takes the key and the project covers all three. It has to be static because neu is static, and it takes the project rather than the node because neu and copy work from the parent list before a node exists.

In neu the project is also looked up three times through the same cast on the parent. I take it once into a local and use it for the database handle, the text and the default Raumbelastungsgrad. The name is then composed in one expression instead of being stored and read back from the record. With three entries in the list the suffix is " 4" in both forms. The one thing I assume here is that the record's Bez simply stores what it is given, which is probably so. I leave the RaBrID line as it stands.

The name cut in copy compares with at least 50 and then removes the length minus 50 characters from position 50. For a 60 character name that leaves the first 50. For a name of exactly 50 it removes nothing, and the present comment has to explain that oddity. Testing for more than 50 and taking the first 50 characters says the rule directly. The 60 character name gives the same 50 characters, the 50 character name passes untouched, and the comment no longer needs its exception. The prefix is still added before the cut, so a prefixed copy is limited as a whole.

Nothing public changes shape. The property, anzahl, TabelleWin, neu and copy keep their signatures, and the two text and list helpers and the row method are private. The summary on TabelleWin currently carries the example about count and power. That example describes a single row, so it moves to the row method, while the summary of TabelleWin keeps the point that all entries of the parent list are written, not only this node.

A test should pin down the link first: building a node with a resolvable system adds it to that Instanzen list once, switching systems moves it, and assigning null removes it and sets SysBelID to 0. Building a node whose stored ID does not resolve should leave that ID in the record. For the table, one list holding a linked and an unlinked entry with 12.25 covers both sides of the branch. For copy, names of 49, 50 and 51 characters without the prefix are enough to fix the boundary.

@@ -46,8 +46,25 @@
 			mRaumbelastungsgrad = ((IParent)pParent).ProjektWurzel.GetRaumbelastungsgradListe.
 				GetRaumbelastungsgrad(pDLO.Raumbelastungsgrad);
 
-            if (this.systemBeleuchtung != null) this.systemBeleuchtung.Instanzen.Add(this);
+			InstanzEintragen();
 			pParent.Add(this);
+		}
+
+		/// <summary>
+		/// Enters this node in the Instanzen list of the linked system, if there is one. SysBelID
+		/// is not touched, so a stored ID that resolves to null stays in the record.
+		/// </summary>
+		private void InstanzEintragen()
+		{
+			if (mSystemBeleuchtung != null) mSystemBeleuchtung.Instanzen.Add(this);
+		}
+
+		/// <summary>
+		/// Returns the text for the key in the language of the given project.
+		/// </summary>
+		private static string Uebersetze(string pSchluessel, Projekt pProjekt)
+		{
+			return new IdeaNetWin(pSchluessel,pProjekt.sprache).SprachText;
 		}
 
 		/// <summary>
@@ -57,11 +74,12 @@
 		/// </summary>
 		public static Beleuchtung neu(Beleuchtungen pParent, IPage pGuiObject)
 		{
-			DL.Beleuchtung neu = new DL.Beleuchtung(((IParent)pParent).ProjektWurzel.userDbProj);
-			neu.Bez = new IdeaNetWin("neuBeleuchtung",((IParent)pParent).ProjektWurzel.sprache).SprachText;
-			neu.Bez = neu.Bez + " " + (pParent.Count + 1).ToString();
+			Projekt projekt = ((IParent)pParent).ProjektWurzel;
+
+			DL.Beleuchtung neu = new DL.Beleuchtung(projekt.userDbProj);
+			neu.Bez = Uebersetze("neuBeleuchtung",projekt) + " " + (pParent.Count + 1).ToString();
 			neu.RaBrID = ((IDBID)((Technik)((IParent)pParent).Parent).GetRaumBereich).ID;
-			neu.Raumbelastungsgrad = new A(((IParent)pParent).ProjektWurzel).ID;
+			neu.Raumbelastungsgrad = new A(projekt).ID;
 			neu.Insert();
 			
 			Beleuchtung punDO = new Beleuchtung(pParent,neu);
@@ -90,13 +108,12 @@
             this.systemBeleuchtung = null;
 
             mBeleuchtungen.Remove(this);
-			mSystemBeleuchtung = null;
-		}
-
-		/// <summary>
-		/// Names of 50 characters or more are cut to their first 50; at exactly 50, Remove drops
-		/// nothing. The room area ID is set after the node is built but before Insert, so the
-		/// stored row carries the target parent's area.
+		}
+
+		/// <summary>
+		/// Names longer than 50 characters are cut to their first 50. The room area ID is set
+		/// after the node is built but before Insert, so the stored row carries the target
+		/// parent's area.
 		/// </summary>
 		internal Beleuchtung copy(Beleuchtungen parent, bool pIstAusgangsPunkt)
 		{
@@ -104,12 +121,12 @@
 
 			if(pIstAusgangsPunkt)
 			{
-				bel.Bez = new IdeaNetWin("Kopie_von",((IParent)parent).ProjektWurzel.sprache).SprachText + " " + bel.Bez;
+				bel.Bez = Uebersetze("Kopie_von",((IParent)parent).ProjektWurzel) + " " + bel.Bez;
 			}
 			
-			if(bel.Bez.Length >= 50)
-			{
-				bel.Bez = bel.Bez.Remove(50,bel.Bez.Length - 50);
+			if(bel.Bez.Length > 50)
+			{
+				bel.Bez = bel.Bez.Substring(0,50);
 			}
 			Beleuchtung belDO = new Beleuchtung(parent,bel);
 
@@ -132,7 +149,7 @@
 		/// </summary>
 		public bool anzahl
 		{
-			get {return !(mSystemBeleuchtung == null);}
+			get {return mSystemBeleuchtung != null;}
 		}
 
 		public SystemBeleuchtung systemBeleuchtung
@@ -144,13 +161,8 @@
 			{
                 if (mSystemBeleuchtung != null) mSystemBeleuchtung.Instanzen.Remove(this);
 				mSystemBeleuchtung = value;
-				if(value != null)
-				{
-					mDLOBeleuchtung.SysBelID = ((IDBID)value).ID;
-                    mSystemBeleuchtung.Instanzen.Add(this);
-                }
-				else
-					mDLOBeleuchtung.SysBelID = 0;
+				mDLOBeleuchtung.SysBelID = (value != null) ? ((IDBID)value).ID : 0;
+				InstanzEintragen();
 			}
 		}
 
@@ -226,40 +238,47 @@
 
 		/// <summary>
 		/// Clears the table and writes one row for each entry of the parent list, not only this
-		/// node. With a system linked, an anzahlleistung of 12.25 shows as the count "12"; without
-		/// one, it shows as the power "12.25".
+		/// node. Each entry fills its own row.
 		/// </summary>
 		public void TabelleWin(DataTable pTabelle)
 		{
-			Projekt projekt = ((IParent)this).ProjektWurzel;
-			string kein = new IdeaNetWin("kein",projekt.sprache).SprachText;		
+			string kein = Uebersetze("kein",((IParent)this).ProjektWurzel);
 			pTabelle.Rows.Clear();
-			DataRow tblRow;
 			foreach (Beleuchtung punDO in mBeleuchtungen)
 			{
-				tblRow = pTabelle.NewRow();
-				tblRow["meinObjekt"] = punDO;
-
-				tblRow["dgcKbz"] = punDO.Kbz;
-				tblRow["dgcBez"] = punDO.Bez;
-
-				tblRow["dgcIsAnzahl"] = punDO.anzahl;
-				tblRow["dgcAnzahlLeistung"] = punDO.anzahlleistung;
-
-				if(punDO.systemBeleuchtung == null)
-				{
-					tblRow["dgcLeistung"] = punDO.anzahlleistung.ToString("F2");
-					tblRow["dgcAnzahl"] = "";
-				}
-				else
-				{
-					tblRow["dgcLeistung"] = "";
-					tblRow["dgcAnzahl"] = punDO.anzahlleistung.ToString("F0");
-				}
-				tblRow["dgcRaumbelastungsgrad"] = punDO.GetRaumbelastungsgrad.Bez;
-
-				tblRow["dgcSystemBeleuchtung"] = (punDO.systemBeleuchtung != null) ? punDO.systemBeleuchtung.Bez : kein;
+				DataRow tblRow = pTabelle.NewRow();
+				punDO.ZeileFuellen(tblRow,kein);
 				pTabelle.Rows.Add(tblRow);
+			}
+		}
+
+		/// <summary>
+		/// Writes this node into one table row. With a system linked, an anzahlleistung of 12.25
+		/// shows as the count "12"; without one, it shows as the power "12.25" and pKein stands in
+		/// the system column.
+		/// </summary>
+		private void ZeileFuellen(DataRow pZeile, string pKein)
+		{
+			pZeile["meinObjekt"] = this;
+
+			pZeile["dgcKbz"] = Kbz;
+			pZeile["dgcBez"] = Bez;
+
+			pZeile["dgcIsAnzahl"] = anzahl;
+			pZeile["dgcAnzahlLeistung"] = anzahlleistung;
+			pZeile["dgcRaumbelastungsgrad"] = GetRaumbelastungsgrad.Bez;
+
+			if(anzahl)
+			{
+				pZeile["dgcLeistung"] = "";
+				pZeile["dgcAnzahl"] = anzahlleistung.ToString("F0");
+				pZeile["dgcSystemBeleuchtung"] = systemBeleuchtung.Bez;
+			}
+			else
+			{
+				pZeile["dgcLeistung"] = anzahlleistung.ToString("F2");
+				pZeile["dgcAnzahl"] = "";
+				pZeile["dgcSystemBeleuchtung"] = pKein;
 			}
 		}
 
